The certificate configuration element handles types in a dated way that hides mistakes. Passing `Set` a model that is not a certificate raises a `NullReferenceException` whose whole message is "Certificate", which looks like a crash inside the element rather than a wrong argument. The `Id` getter would likewise turn an unexpected value into a silent null. A wrong model should be reported as an `ArgumentException` that identifies the parameter and the type received. The documentation should say which model type goes in and comes out. Null input and valid certificates must behave as they do today.

`Set` takes the general `IConfigObject` type but can only work with a `Certificate`. It converts with `as`, and when that yields null it throws a `NullReferenceException` by hand. That exception is what the runtime raises when code dereferences null, so anyone reading a stack trace will look for an uninitialised variable. Nothing is uninitialised here: the argument was an object, just of the wrong kind. The message "Certificate" does not say whether a certificate was missing, was expected, or was the thing that failed.

The right category is already present a few lines higher. Null input gives an `ArgumentNullException` for `configurationObject`, and a wrong type is the same sort of fault by the same caller. `ArgumentException` fits, carries the parameter name, and leaves room for the received type in its message. A plain cast to `Certificate` would be shorter, but the resulting `InvalidCastException` would not name the parameter, and the two ways of misusing `Set` would stay in unrelated exception families. So I keep `as` with its null check, which is a sound test for the type, and only change what a failure produces.

Take a model whose type is `Example.OtherModel`. Today the `as` conversion gives null and the caller gets a `NullReferenceException` with the text "Certificate". With the new lines the conversion still gives null, but the caller gets an `ArgumentException` whose message starts with "Expected a certificate but got Example.OtherModel." and whose `ParamName` is `configurationObject`. A `Certificate` with the id "signing" passes both checks before and after, and so does an instance of any class derived from it, because `as` accepts those in both cases.

The order of the two checks matters more than it did. Null also comes out of `as` as null, so without the first check a null argument would reach the second branch, where calling `GetType()` on it would raise the very exception I want to get rid of. The null check therefore stays first, with the same exception and parameter name, and a short comment in the second branch records why the object is known to be non-null there.

The conversion also spells out the full namespace of `Certificate`, while `Get` in the same class writes `new Certificate(Id)`. The short name evidently resolves here, so the long form only makes the line harder to read and suggests a name clash that does not exist. I use the short name in `Set` and in the documentation references as well.

The `Id` getter has a milder form of the same habit. `this[IdPropertyName] as string` says the value may be something other than a string and that null is an acceptable answer if so. The property is declared as a string, so the configuration system should never hold anything else under that name. A direct cast states that expectation. For "signing", for the default "_" and for null it returns exactly what `as` returns; only a value of another type would differ, failing at the getter instead of flowing as null into the model that `Get` builds.

The comments need to follow. The one at the top of `Set` names `NullReferenceException` and would become false, so the failure cases move into exception documentation where callers can find them. The summaries for the class, `Set` and `Get` speak of properties and state in general, so I make them say that the element refers to a certificate by id and converts from and to that model. The remark that `Get` returns a fresh object belongs in its return documentation.

The visible difference for callers is the exception type for a wrong model. The certificate collection's own `Set` passes a certificate to a new element, so that normal path is unaffected. Whether anything catches `NullReferenceException` from here on purpose still has to be checked, though it is unlikely. Tests should pin down the `ArgumentException`, its `ParamName` and the received type name in the message, the `ArgumentNullException` for null, and an id surviving `Set` followed by `Get`.

@@ -7,7 +7,8 @@
 namespace Obrotro.DeliveryServices.Authentication.Saml20.Configuration.ServiceProvider
 {
     /// <summary>
-    /// Represents a configuration element holding certificate properties.
+    /// Represents a configuration element that refers to a certificate by its id. It is set from
+    /// a <see cref="Certificate"/> and read back as one.
     /// </summary>
     public class CertificateElement : ConfigurationElement, IConfigManagement
     {
@@ -36,7 +37,7 @@
         {
             // The Id is the collection key, so two entries with the same id count as the same
             // element. The default "_" applies when the attribute is missing.
-            get { return this[IdPropertyName] as string; }
+            get { return (string)this[IdPropertyName]; }
             set { this[IdPropertyName] = value; }
         }
 
@@ -45,18 +46,31 @@
         #region IConfigManagement Members
 
         /// <summary>
-        /// Stores the state of the configuration element.
+        /// Stores the id of the given certificate in this element.
         /// </summary>
-        /// <param name="configurationObject">An object that has stored the configuration state.</param>
+        /// <param name="configurationObject">The <see cref="Certificate"/> to refer to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="configurationObject"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="configurationObject"/> is not a <see cref="Certificate"/>.
+        /// </exception>
         public void Set(IConfigObject configurationObject)
         {
-            // Null input throws ArgumentNullException. A non-certificate model throws
-            // NullReferenceException just below.
-            if (configurationObject == null) throw new ArgumentNullException("configurationObject");
+            if (configurationObject == null)
+            {
+                throw new ArgumentNullException("configurationObject");
+            }
 
-            var certificate = configurationObject as Obrotro.StoreFront.Model.Authentication.SAML20.Certificate;
+            var certificate = configurationObject as Certificate;
 
-            if (certificate == null) throw new NullReferenceException("Certificate");
+            if (certificate == null)
+            {
+                // Null is ruled out above, so only an object of another type gets here.
+                throw new ArgumentException(
+                    "Expected a certificate but got " + configurationObject.GetType().FullName + ".",
+                    "configurationObject");
+            }
 
             // Only the id is stored. The certificate itself is resolved through the certificate
             // manager when the settings are built.
@@ -64,13 +78,13 @@
         }
 
         /// <summary>
-        /// Loads state from a configuration element.
+        /// Creates a certificate model from the stored id.
         /// </summary>
-        /// <returns>The current state of the configuration element.</returns>
+        /// <returns>
+        /// A new <see cref="Certificate"/> on every call. Changing it does not change this element.
+        /// </returns>
         public IConfigObject Get()
         {
-            // Get always builds a new model object from the stored id. Changing the returned
-            // object does not change this element.
             return new Certificate(Id);
         }
 
